Switching rooms with the dock buttons does not behave like switching by dragging. A drag hides the dock and reports the view as switching until the snap settles. A button press only starts the snap. During that animation the old room's dock stays visible and can be pressed again. Code that checks whether the view is between rooms, such as the pets in the base, is told it is not. A switch started from a button should look the same as a dragged one from its start until the room is committed.

The panel keeps three pieces of room state: ToRoom, Room and RoomSwitching. On the drag path they stay consistent. OnDrageStart hides the dock and sets RoomSwitching to true. OnRelease records the target page in ToRoom. OnLearpComplete shows the dock for ToRoom, commits Room and clears RoomSwitching. The documentation on RoomSwitching promises it is true "from drag start until OnLearpComplete" so other code can tell the view is between rooms.

The two room buttons skip the first step. OnButtonToRightRoomClicked and OnButtonToLeftRoomClicked play the sound and call Scorll.SnapToIndex, and nothing else. The comment on the right button says the snap still reaches OnRelease and OnLearpComplete, so Room ends up correct. But RoomSwitching is never raised and the dock is never hidden while the snap runs. The pets in the base check RoomSwitching to decide whether to act. During a button-driven switch they see the view as settled, with Room still holding the old room.

Take a concrete case. The player is in the left room and presses the right-room button. Today, while the view scrolls, Room is Left, ToRoom becomes Right only once OnRelease runs, and RoomSwitching stays false. The left dock, which holds that button, stays on screen and can be pressed again mid-animation. When the lerp completes, the dock switches to Right, Room becomes Right, and RoomSwitching is set to false, which it already was. With the fix, the press itself hides the dock, sets RoomSwitching to true and sets ToRoom to Right. The completion then shows the right dock, commits Room to Right and clears the flag. That is exactly the sequence a drag produces.

The simplest fix is to copy the dock-hiding lines into both button handlers. That would leave three copies of the same start-of-switch logic. So I move the body of OnDrageStart into one private method that hides the dock and raises RoomSwitching. OnDrageStart calls it. A second private method takes an EBaseRoom, sets ToRoom, starts the switch and snaps to the page index of that room. Both buttons call the second method. The cast from EBaseRoom to the page index relies on the mapping OnRelease already uses, 0 for Left and 1 for Right, which the enum order gives.

Setting ToRoom up front matches the value OnRelease will probably write anyway once the snap reports its page. It also means OnLearpComplete shows the right dock even if the release callback fires late. OnDrageStart keeps its public signature and its behaviour, so whatever scroll component calls it is unaffected.

I thought about ignoring a button press when the requested room is already Room. That would guard against a snap that never completes and leaves RoomSwitching stuck. I am leaving that guard out. ShowInteractiveRoom can set Room to Right without moving the scroll view, so comparing against Room could block a snap that is really needed. The guard is also not needed in practice. The dock only offers the button for the other room: the right-room button sits on the left dock, and ShowDock shows the left dock only for Left. Since the dock is now hidden for the whole switch, the button cannot be pressed again mid-animation either.

The comments need updating. The doc on ToRoom says it is chosen by the last scroll release. The doc on RoomSwitching says the flag is raised at drag start. Both now also cover the room buttons. The note on the right-room button gains a remark that the switch starts the same way a drag does. OnLearpComplete, OnRelease and ShowInteractiveRoom stay as they are.

A test should press the right-room button while in the left room. Before the lerp completes, it should check that RoomSwitching is true, ToRoom is Right and the dock is hidden. After completion, it should check that Room is Right and RoomSwitching is false. The mirror case from the right room should end with Room equal to Left. The existing assertions on Room after the button presses should still hold unchanged.

@@ -49,14 +49,14 @@
         }
 
         /// <summary>
-        /// Target room chosen by the last scroll release; Room only takes this value once the snap
-        /// animation completes.
+        /// Target room chosen by the last scroll release or room button press; Room only takes this
+        /// value once the snap animation completes.
         /// </summary>
         public EBaseRoom ToRoom { get; protected set; }
         public EBaseRoom Room { get; protected set; }
         /// <summary>
-        /// True from drag start until OnLearpComplete, so other code can tell that the view is
-        /// between rooms.
+        /// True from drag start or a room button press until OnLearpComplete, so other code can
+        /// tell that the view is between rooms.
         /// </summary>
         public bool RoomSwitching { get; protected set; }
 
@@ -225,6 +225,15 @@
         /// </summary>
         public void OnDrageStart()
         {
+            BeginRoomSwitch();
+        }
+
+        /// <summary>
+        /// Shared by dragging and the room buttons, so a switch started either way hides the dock
+        /// and reports RoomSwitching until OnLearpComplete.
+        /// </summary>
+        private void BeginRoomSwitch()
+        {
             var dock = CanvasControl.Instance.FindPanel<DockPanel>();
             if (dock != null)
             {
@@ -233,6 +242,17 @@
             RoomSwitching = true;
         }
 
+        /// <summary>
+        /// Starts a switch to the given room as a drag would, then snaps to its page: Left is page 0
+        /// and Right is page 1, the same mapping OnRelease uses.
+        /// </summary>
+        private void SnapToRoom(EBaseRoom inRoom)
+        {
+            ToRoom = inRoom;
+            BeginRoomSwitch();
+            Scorll.SnapToIndex((int)inRoom);
+        }
+
         public void OnDragEnd()
         {
         }
@@ -344,17 +364,18 @@
 
         /// <summary>
         /// Snapping to page 1 leads, through OnRelease and OnLearpComplete, to Room becoming Right.
+        /// The switch starts like a drag, so the dock is hidden and RoomSwitching is set meanwhile.
         /// </summary>
         public void OnButtonToRightRoomClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
-            Scorll.SnapToIndex(1);
+            SnapToRoom(EBaseRoom.Right);
         }
 
         public void OnButtonToLeftRoomClicked()
         {
             UIAudioHelper.Play(eAudioType.Enter);
-            Scorll.SnapToIndex(0);
+            SnapToRoom(EBaseRoom.Left);
         }
 
         public void OnButtonAlbumClicked()
